Reading a delivery receipt detail row fails outright when its amount or currency_id is NULL, although a NULL price or currency_name on the same row is accepted. Unpriced lines, or lines without a currency, should load like any other, so that one incomplete row doesn't block reading.

The row mapping already accepts that some columns can be empty: price, remarks, unit_name, currency_name and vat_on_prices are each compared with DBNull.Value before the typed getter runs. Amount and currency_id go straight to GetDecimal and GetInt32, which throw on NULL. That is inconsistent, because each has a partner that is guarded. An amount is probably worked out from quantity and price, so a NULL price tends to bring a NULL amount with it. Likewise, currency_id and currency_name probably come from the same lookup and go missing together. The guard on the partner then achieves nothing, since the row fails a few statements later.

Take a row with quantity 2, price NULL and amount NULL. Today mUnitPrice is skipped and then GetDecimal throws on amount, so no object comes back. With the check in place, mAmount keeps what the new object holds, probably 0, and mapping carries on. A row with price 100 and amount 200 gives 200 both before and after. A row with currency_name and currency_id both NULL throws at GetInt32 today; afterwards mCurrencyId stays at its initial value.

I use the same DBNull test as the neighbouring columns. Computing a missing amount from quantity and price would be an alternative, but it would put a pricing rule in the mapping and could disagree with the procedure, and it has no answer when price itself is NULL. I leave product_name, quantity, disable and the remaining id columns strict: a detail line without them is broken rather than incomplete, and hiding that would be worse than failing. The two comments that say which columns are checked have to follow the new behaviour.

Callers fetch both single items and lists, and both probably pass through this mapping, so an incomplete row can spoil a whole list. A test should pin down a row with NULL price and amount, one with NULL currency_name and currency_id, and a complete row whose values come through untouched.

@@ -229,19 +229,24 @@
             deliveryreceiptsdetailItem.mCustomerPODetailId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("customerpo_detail_id"));
             deliveryreceiptsdetailItem.mProductId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("product_id"));
             deliveryreceiptsdetailItem.mQuantity = myDataRecord.GetInt32(myDataRecord.GetOrdinal("quantity"));
-            // Price, remarks, unit_name, currency_name and vat_on_prices are checked against
-            // DBNull; when one is NULL, its field keeps whatever the new object already holds.
+            // Price, remarks, unit_name, currency_name, amount, vat_on_prices and currency_id are
+            // checked against DBNull; when one is NULL, its field keeps whatever the new object
+            // already holds.
             if (myDataRecord["price"] != DBNull.Value) deliveryreceiptsdetailItem.mUnitPrice = myDataRecord.GetDecimal(myDataRecord.GetOrdinal("price"));
             if (myDataRecord["remarks"] != DBNull.Value) deliveryreceiptsdetailItem.mRemarks = myDataRecord.GetString(myDataRecord.GetOrdinal("remarks"));
-            // Product_name, amount, disable, currency_id and the id columns are read without a
+            // Product_name, quantity, disable and the remaining id columns are read without a
             // DBNull check, so they must never be NULL or the typed getter throws.
             deliveryreceiptsdetailItem.mProductName = myDataRecord.GetString(myDataRecord.GetOrdinal("product_name"));
             if (myDataRecord["unit_name"] != DBNull.Value) deliveryreceiptsdetailItem.mUnitName = myDataRecord.GetString(myDataRecord.GetOrdinal("unit_name"));
             if (myDataRecord["currency_name"] != DBNull.Value) deliveryreceiptsdetailItem.mCurrency = myDataRecord.GetString(myDataRecord.GetOrdinal("currency_name"));
-            deliveryreceiptsdetailItem.mAmount = myDataRecord.GetDecimal(myDataRecord.GetOrdinal("amount"));
+            // A line without a price can have no amount either, so a NULL amount is accepted just
+            // as a NULL price is.
+            if (myDataRecord["amount"] != DBNull.Value) deliveryreceiptsdetailItem.mAmount = myDataRecord.GetDecimal(myDataRecord.GetOrdinal("amount"));
             if (myDataRecord["vat_on_prices"] != DBNull.Value) deliveryreceiptsdetailItem.mVatOnPrices = myDataRecord.GetDecimal(myDataRecord.GetOrdinal("vat_on_prices"));
             deliveryreceiptsdetailItem.mDisable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
-            deliveryreceiptsdetailItem.mCurrencyId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("currency_id"));
+            // A line without a currency can lack the id as well as the name, so currency_id is
+            // guarded in the same way as currency_name.
+            if (myDataRecord["currency_id"] != DBNull.Value) deliveryreceiptsdetailItem.mCurrencyId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("currency_id"));
             
 			return deliveryreceiptsdetailItem;
 		}
